The polygon choosing tool can be limited to 2D curves, or it can accept 2D curves and faces of 3D objects alike. There is no way to ask for faces only. An operation that needs a face of a solid can therefore be handed the outline of whatever object lies under the cursor in a 2D view. Callers should be able to request faces only: no 2D outline is then picked or offered as a preview, and the general status bar text is kept. Existing callers must get exactly what they get today.

The tool's constructor takes a single bool, only2D, and its own comment promises more than that bool can express: it speaks of a filter for a 2D curve, a 3D polygon or both. With true the caller gets curves only, with false the caller gets both. The middle case in that sentence, a 3D polygon alone, has no value that selects it. So this is a missing choice in the interface, not a wrong calculation somewhere.

The consequence shows in the part of TransferPoint marked as the fallback in a 2D view. It only asks whether the current view map is a ViewMap2D and whether currentObject is set. If both hold, it fetches the outline through GetPoly2D. Nothing there asks whether the caller wants a curve at all. A caller that passes false because it needs a face can therefore receive a flat outline, and it learns of the difference only by examining the result afterwards.

The preview has the same gap. CalcPoly computes an outline for any ViewMap2D with a ViewMan2D as soon as there is a current object, and stores it in viewMapPolys. CursorChoosePoly reads that dictionary through ViewMapPolys. If I closed only the picking side, the cursor would probably still highlight a curve that a click then refuses, which is worse than either behaviour alone. Both places have to follow the same setting.

For the interface I prefer an enum with three members, Both, Only2D and Only3D, over a second bool next to the first. Two bools would admit a fourth combination, curves only and faces only at once, which describes a tool that can choose nothing. I would then have to reject it or give it an arbitrary meaning. The enum cannot state that contradiction, and a call site reads better with a named member than with a pair of literals.

The bool constructor has to stay. SolidConstruction creates the tool once with false and once with true, and a test creates it with true. I keep that signature and let it forward to the new constructor, with true becoming Only2D and false becoming Both. A bool argument does not convert to an enum, so the two overloads cannot be confused and the present calls bind as they do now.

Inside the class I keep the only2D field and set a sibling, only3D, from the filter. Storing the enum itself would also work, but every present test of only2D would then need rewriting for no change in meaning. Both fields are readonly and both come from one filter value in one constructor, so they can never be true together. They are assigned before the cursor is created, as only2D is now, so a cursor that consults the tool during its own construction sees finished values.

Take a 2D view with a closed curve as currentObject and no 3D face under the snap. Under the present lines, a tool built with false reaches the fallback, viewMap is not null, currentObject is not null, and GetPoly2D supplies the curve's outline as the candidate result. Under the new lines, a tool built with ChoosePolyFilter.Only3D has only3D true, so the condition fails at its first operand and GetPoly2D is not called there. No polygon is taken from the curve, and the tool probably goes on waiting for another point.

The same view gives a matching pair in CalcPoly. Today the condition holds for that curve, and the dictionary receives the result of viewMap2D.Ve for the outline. With only3D true the condition fails and the else branch stores null for the view map. With the old constructor and either bool, only3D is false, the added operand is true, and the remaining three operands decide exactly as before.

Storing null, rather than returning without an entry, is deliberate. The else branch already does it for a view that is not 2D, and also for a 2D view while currentObject is null, so null entries for 2D views are nothing new to whoever reads the dictionary. It also keeps the answer cached, whereas a missing entry is what makes a view be computed again on the next call. The comment on the field names only views without an outline as a reason for null, so it has to mention this second reason too.

Only2D stays false for a faces-only tool, and that is the right answer for the cursor. CursorChoosePoly tests !t.Only2D to decide on its 3D handling, and a tool that accepts faces must land on that side, just as the unrestricted one does. I add a matching Only3D property so that other code can ask the opposite question without guessing it from Only2D. Its value is false for every tool built through the bool constructor.

The status bar has one text for curves only and one general text, strStatusToolChoosePoly. A wording just for faces would need a new resource string, and requesting a key that does not exist yet risks an empty or broken status line. I therefore let the faces-only tool use the general text and say so in a comment beside it. It is slightly broader than the tool, since it probably mentions curves as well, but a dedicated string can follow once the translations exist.

One alternative is to narrow object detection itself through detectionArgs, so that curves never become the current object. I leave it alone. Whether ObjectDetectionArgs offers such a restriction would have to be checked, and changing what counts as the current object could affect more than the chosen polygon. Refusing the outline at the two points where it would be used achieves the aim without touching detection. The other alternative, letting each caller discard a flat result, would repeat the check in every operation and come too late, after the user has already clicked.

A faces-only tool in a 2D view is still legitimate. The restriction concerns where the polygon comes from, not which kind of view the user clicks in. If the snap in such a view yields a triangle of a 3D object, that face should still be chosen, so I must not reject 2D views wholesale. Only the outline route is closed, and this is why the new operand sits in the fallback condition and not at the top of the method.

Tests should pin down the three filters against one scene. With a closed curve under the cursor in a 2D view, Both and Only2D choose its outline, while Only3D leaves ChosenPoly null and the entry in ViewMapPolys null after ModifyCursorOnReplace. With a face under the snap, Both and Only3D choose the face. A short check on the bool constructor completes it: true gives Only2D true and Only3D false, false gives both false.

@@ -13,9 +13,30 @@
 namespace Brivelin.CyCore.Tools
 {
 	/**
+	 * \brief Defines which kinds of polygons can be chosen with the ToolChoosePoly.
+	 */
+	public enum ChoosePolyFilter
+	{
+		/**
+		 * Both 2D curves and faces of 3D objects can be chosen.
+		 */
+		Both,
+
+		/**
+		 * Only 2D curves can be chosen.
+		 */
+		Only2D,
+
+		/**
+		 * Only faces of 3D objects can be chosen.
+		 */
+		Only3D
+	}
+
+	/**
 		* The ToolChoosePoly class enables the user to choose a polygon on the scene
 		* for further processing. It support both choosing a 2D curve or a 3D object
-		* face.
+		* face. A ChoosePolyFilter can restrict the choice to one of the two.
 		* 
 		* The result is set to a 2D or 3D polygon referencing the actual data.
 		*/
@@ -26,11 +47,14 @@
 		protected BaseObject currentObject;
 		/// <summary>
 		/// Cached 2D outline of the current object for each view map. An entry may be null for
-		/// views without a 2D outline. The cache is cleared when the current object changes.
+		/// views without a 2D outline, and is always null if only 3D faces can be chosen.
+		/// The cache is cleared when the current object changes.
 		/// </summary>
 		private readonly IDictionary<IViewMapGeo, Poly3> viewMapPolys = new Dictionary<IViewMapGeo, Poly3>();
 		private Poly3 chosenPoly;
+		// Both flags come from one ChoosePolyFilter, so they are never set together.
 		private readonly bool only2D;
+		private readonly bool only3D;
 		protected ObjectDetectionArgs detectionArgs;
 		#endregion
 		
@@ -38,7 +62,8 @@
 		/**
 		 * Initializes a new instance of the ToolChoosePoly class.
 		 * 
-		 * The constructor uses a filter to choose a 2D curve, a 3D polygon or both.
+		 * The tool chooses either 2D curves only, or both 2D curves and 3D faces. Use the
+		 * constructor with a ChoosePolyFilter to choose 3D faces only.
 		 * 
 		 * @param doc Owning document.
 		 * @param foil Owner of the tool.
@@ -46,11 +71,27 @@
 		 * @param undoText Undo text.
 		 */
 		public ToolChoosePoly(Document doc, BFoil foil, bool only2D, string undoText)
+			: this(doc, foil, only2D ? ChoosePolyFilter.Only2D : ChoosePolyFilter.Both, undoText)
+		{
+		}
+
+		/**
+		 * Initializes a new instance of the ToolChoosePoly class.
+		 * 
+		 * The constructor uses a filter to choose a 2D curve, a 3D polygon or both.
+		 * 
+		 * @param doc Owning document.
+		 * @param foil Owner of the tool.
+		 * @param filter Kinds of polygons that can be chosen.
+		 * @param undoText Undo text.
+		 */
+		public ToolChoosePoly(Document doc, BFoil foil, ChoosePolyFilter filter, string undoText)
 			: base(doc, foil, undoText, null, Tool.ExclusiveMode.Nestable)
 		{
 			// Polygons can be picked on any plane, not only on the working plane.
 			this.restrictToWorkingPlane = false;
-			this.only2D = only2D;
+			this.only2D = filter == ChoosePolyFilter.Only2D;
+			this.only3D = filter == ChoosePolyFilter.Only3D;
 			this.chosenPoly = null;
 			this.currentObject = null;
 			this.cursor = new CursorChoosePoly(this);
@@ -120,6 +161,8 @@
 			}
 			else
 			{
+				// There is no separate text for choosing 3D faces only, the general one is
+				// used for it as well.
 				Application.StatusbarText = ResourceHelper.GetString("strStatusToolChoosePoly");
 			}
 		}
@@ -161,9 +204,10 @@
 			}
 			
 			// Fallback in a 2D view: the outline of the object under the cursor, tagged with the
-			// view plane.
+			// view plane. It is skipped if only 3D faces can be chosen, so that missing a face
+			// never yields a 2D curve instead.
 			ViewMap2D viewMap = this.currentViewMap as ViewMap2D;
-			if (viewMap != null && this.currentObject != null)
+			if (!this.only3D && viewMap != null && this.currentObject != null)
 			{
 				Poly2 p = this.currentObject.GetPoly2D(viewMap.ViewMan2D);
 				if (p != null)
@@ -201,6 +245,18 @@
 		}
 
 		/**
+		 * \brief Gets a value indicating whether only faces of 3D objects can be chosen.
+		 * 
+		 * The tool then neither chooses 2D outlines nor provides them in ViewMapPolys.
+		 * 
+		 * \returns true if only 3D faces can be chosen, false if not.
+		 */
+		public bool Only3D
+		{
+			get { return this.only3D; }
+		}
+
+		/**
 		 * \brief Gets the chosen poly.
 		 * 
 		 * \returns The chosen poly.
@@ -220,9 +276,11 @@
 			ViewMap2D viewMap2D = viewMap as ViewMap2D;
 			ViewMan2D viewMan2D = viewMap.ViewMan as ViewMan2D;
 			
-			// A view that is not 2D caches null. A 2D view whose object yields no outline stores
-			// no entry, so it is computed again on the next call.
-			if ((currentObject != null) && (viewMap2D != null) && (viewMan2D != null))
+			// A view that is not 2D caches null. So does every view if only 3D faces can be
+			// chosen, because the cursor must not offer an outline that a click would refuse.
+			// A 2D view whose object yields no outline stores no entry, so it is computed again
+			// on the next call.
+			if (!this.only3D && (currentObject != null) && (viewMap2D != null) && (viewMan2D != null))
 			{
 				Poly2 polyl = this.currentObject.GetPoly2D(viewMan2D);
 				if (polyl != null)
